Cutter Studio matches cutters to gems by list position, so they get mixed up whenever the selection changes or comes back in another order. A cutter can take over another gem's bottom offsets, dragging a gumball can alter a neighbour's cutter, and committing can overwrite the wrong stored cutter or attach a cutter to a gem it was not computed for. Each cutter should stay with its own gem throughout. On commit, a stored cutter is updated only from its own gem, other selected gems get new cutters, and nothing is written if the selected gems are not the previewed ones.

The control keeps several lists and treats an index in one as an index in all the others. That holds only while they are filled in the same order from the same selection. Cutters come from two sources, from the document in Load and from the background worker after a preview, while gumballs and gem ids follow the gem selector. Nothing records which gem a cutter belongs to, so once the orders drift apart the index quietly points at the wrong item.

Load already concedes that the orders can differ. It keeps a local map from mother gem to position so the gumballs get the right starting offsets. It also adds every selected cutter to _cuttersList before it skips those whose gem has already been seen, so that list can be longer than the list of gems. The knowledge is there, but it is dropped when Load returns.

The first symptom is in WorkerUpdatePreview and the worker. Offsets are saved as a plain list in cutter order and restored by position. Take stored cutters A on gem G with offsets (0.1, 0) and B on gem H with offsets (0, -0.2), and suppose the user narrows the selection to H and previews. The saved list is (0.1, 0), (0, -0.2); H is now index 0, so its cutter is rebuilt with (0.1, 0), which belongs to G. With offsets saved under the gem id, H finds (0, -0.2).

The second symptom follows at commit. In the same session _cuttersList holds one cutter, for H, and the loop replaces _listCuttersId[0], which is A. The user ends up with H's cutter in place of A and the old B still on H. The right result is that B is replaced and A stays as it was, because its gem is not part of the selection any more.

The third is in GumbalOnChange. The gumball's index is used directly on _cuttersList. If A and B both sit on G, C sits on H, and the selector returns G then H, the cutter list after Load is A, B, C and the gumball for H is number 1. Dragging it without Shift writes the offsets into B. Looking up H among the cutters' gem ids gives 2, which is C. If SetValues raises OnChange while Load positions the gumballs, the same mix-up probably happens there without any dragging, and the lookup covers that too.

The fourth is the commit guard, which compares counts only. If I preview G and H, then pick J and K and finish without another preview, the counts are all two, and the code builds a CutterObject with J's id around G's geometry. The comment above the guard says nothing is written when no preview has run since the last selection, so the intention is clear and the test is too weak for it.

I fix all four with one piece of state: _cutterGemsId, where entry i is the gem of cutter i. Load adds cO.MotherID next to each loaded cutter, and WorkerUpdatePreview refills the list from _cutTempObjsId just before the worker starts. I prefer this to sorting the lists into a common order, because sorting cannot deal with two cutters on one gem or a gem that has left the selection. I also prefer it to asking the Cutter for its gem: the worker hands it a duplicate from _gEmsList, and whether that carries the document id would still have to be checked.

Refilling the id list at the start of a run means it can be longer than _cuttersList while the worker runs or after a cancellation. That is acceptable as long as cutter i always belongs to id i. GumbalOnChange therefore still checks the index against _cuttersList.Count, and the commit also requires the id list and the cutter list to have the same length. A cancelled run leaves ids without cutters and so cannot be committed.

The worker has to respect the same rule. When a gem has no gumball the loop currently continues, which could leave a gap if gumballs disappear and return during a run; every later cutter would then shift by one. Since gumballs exist for a leading run of gems, stopping at the first missing one gives the same result in the normal case and guarantees that the cutters form a prefix of the ids. I also take the gem list into a local at the start, so a selection made during the computation does not pair new gems with old ids.

For the stored cutters I add a dictionary from gem id to the id of the document object, filled where Load records that cutter as tracked. The check on the mother gem just before it ensures one entry per gem, so Add is safe. _listCuttersId stays as it is, since KillControl still uses it to show the hidden originals. With the dictionary, the commit loop needs a single decision: replace when the gem has a stored cutter, add otherwise. That also folds together the two identical branches that add a new object with group and layer.

Some outcomes change on purpose. Moving the selection from G and H to J and K and previewing used to overwrite the two stored cutters; now J and K get new cutters and the old ones stay. A gem with no earlier cutter starts with default offsets instead of those at its position. Dragging the gumball of a gem that has no cutter yet does nothing, which is already the case before the first preview.

When two loaded cutters share a gem, the first one wins in both places: the offsets saved for the preview come from the first, and IndexOf finds the first. This matches Load, which tracks only the first cutter per gem. The extra one is still drawn until the next preview, as it is now, and its presence makes the counts differ, so a commit without a preview writes nothing in that case.

The deletion of _cutterObjects after the loop stays untouched. WorkerUpdatePreview empties that list, so it matters only when the user commits without a preview, and whether Delete on an object that has just been replaced also removes its replacement needs checking separately. The command classes create the control through its parameterless constructor, and that does not change, nor does the KillControl signature.

A test should pin down the narrowed selection: load A and B, keep only H, preview, commit, then expect B's id to carry (0, -0.2) and A to be unchanged. A second should preview G and H, select J and K, and commit without a preview, expecting no new or replaced cutters. A third should load A, B and C as above, drag H's gumball and expect only C's offsets to move. A plain session with fresh gems in a stable order should give the same cutters, in the same group, as it does today.

@@ -62,6 +62,17 @@
         private readonly List<Guid> _listCuttersId;
 
         /// <summary>
+        /// The gem id of each cutter: _cuttersList[i] belongs to the gem _cutterGemsId[i]. While a
+        /// preview is computed, or after it is cancelled, this list can be longer than _cuttersList.
+        /// </summary>
+        private readonly List<Guid> _cutterGemsId;
+
+        /// <summary>
+        /// The document id of the cutter that Load found on each gem, keyed by gem id.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _storedCutters;
+
+        /// <summary>
         /// The gumbal planes.
         /// </summary>
         private readonly List<GumballOnPlane> _gumbalPlanes;
@@ -136,6 +147,8 @@
             _gumbalPlanes = new List<GumballOnPlane>();
             _cutterObjects = new List<CutterObject>();
             _listCuttersId = new List<Guid>();
+            _cutterGemsId = new List<Guid>();
+            _storedCutters = new Dictionary<Guid, Guid>();
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
             _backgroundWorker.DoWork += _backgroundWorker_DoWork;
@@ -335,37 +348,30 @@
 
                 uint sn = RhinoDoc.ActiveDoc.BeginUndoRecord(Localize.sCutterStudio);
 
-                // Commit needs the selector's gems, the computed cutters and the gumballs to match
-                // in count, because index i pairs them. On a mismatch, such as no preview run
-                // since the last selection, nothing is written.
-                if (gemSelector.IGemsID.Count == _cuttersList.Count && gemSelector.IGemsID.Count == _gumbalPlanes.Count)
+                // Commit needs every selected gem to have its own computed cutter. Equal counts
+                // alone do not show that: another selection of the same size keeps the old cutters
+                // until the next preview. On a mismatch nothing is written.
+                if (gemSelector.IGemsID.Count == _cuttersList.Count && gemSelector.IGemsID.Count == _gumbalPlanes.Count
+                    && gemSelector.IGemsID.Count == _cutterGemsId.Count
+                    && gemSelector.IGemsID.All(id => _cutterGemsId.Contains(id)))
                 {
                     for (int i = 0; i < _cuttersList.Count; i++)
                     {
                         // A cutter with no Brep is skipped, but i still advances, so later cutters
-                        // stay paired with gemSelector.IGemsID[i].
+                        // stay paired with _cutterGemsId[i].
                         Brep tbrep = _cuttersList[i].Brep();
                         if (tbrep == null) continue;
 
-                        CutterObject temp = new CutterObject(gemSelector.IGemsID[i], _cuttersList[i], tbrep);
-
-                        if (_listCuttersId.Count > 0)
+                        Guid gemId = _cutterGemsId[i];
+                        CutterObject temp = new CutterObject(gemId, _cuttersList[i], tbrep);
+
+                        // A stored cutter is replaced only by the cutter of its own gem. Gems
+                        // without one get a new object in the group on the current layer, and a
+                        // stored cutter whose gem is no longer selected stays as it was.
+                        Guid storedCutterId;
+                        if (_storedCutters.TryGetValue(gemId, out storedCutterId))
                         {
-                            // Existing cutters are replaced by position. Example: 2 cutters loaded
-                            // and 3 gems gives replacements at 0 and 1, and index 2 is added to
-                            // the group on the current layer.
-                            if (i < _listCuttersId.Count)
-                            {
-                                RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(_listCuttersId[i]), temp);
-                            }
-                            else
-                            {
-                                RhinoDoc.ActiveDoc.Objects.AddRhinoObject(temp);
-                                ObjectAttributes aux = temp.Attributes;
-                                aux.AddToGroup(ndx);
-                                aux.LayerIndex = RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex;
-                                RhinoDoc.ActiveDoc.Objects.ModifyAttributes(temp, aux, true);
-                            }
+                            RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(storedCutterId), temp);
                         }
                         else
                         {
@@ -481,14 +487,19 @@
             // IndexOf returns -1 for an unknown sender.
             GumballOnPlane myRhinoGem = sender as GumballOnPlane;
 
-            int index = _gumbalPlanes.IndexOf(myRhinoGem);
-            // The event is also ignored when the cutter at that index does not exist yet, because
-            // _cuttersList stays empty until a preview completes.
+            int gemIndex = _gumbalPlanes.IndexOf(myRhinoGem);
+            if (gemIndex < 0 || gemIndex >= _cutTempObjsId.Count) return;
+
+            // Gumballs follow the order of the selected gems, but cutters keep the order they were
+            // loaded or computed in, so the cutter is looked up through the gem id.
+            int index = _cutterGemsId.IndexOf(_cutTempObjsId[gemIndex]);
+            // The event is also ignored when the gem has no cutter yet, because _cuttersList stays
+            // empty until a preview completes.
             if (index < 0 || index >= _cuttersList.Count) return;
             double displacementX;
             double displacementY;
             // The offsets are measured from the plane the gumball was created on.
-            _gumbalPlanes[index].GetValuesFromOriginPlane(out displacementX, out displacementY);
+            myRhinoGem.GetValuesFromOriginPlane(out displacementX, out displacementY);
 
             // The equality test is true only when Shift is the sole modifier; Shift with Ctrl
             // falls through to the single-cutter branch.
@@ -661,25 +672,34 @@
 
             ScreenTools.StopButtonFlash(ButtonPreview);
 
-            // Offsets are saved before the cutters are cleared, so rebuilt cutter i keeps offsets
-            // i. Example: saved (0.1, 0) and (0, -0.2) go to the new cutters 0 and 1.
-            List<Size2D> listUpdated = new List<Size2D>(_cuttersList.Count);
-
-            if (_cuttersList != null)
-            {
-                foreach (Cutter t in _cuttersList)
-                {
-                    listUpdated.Add(new Size2D(t.Parameter.OffsetXBottomPoint,
-                        t.Parameter.OffsetYBottomPoint));
-                }
+            // Offsets are saved under the gem of each cutter before the cutters are cleared, so
+            // they follow the gem. Example: with (0.1, 0) on gem G and (0, -0.2) on gem H, a
+            // preview of H alone still gives its cutter (0, -0.2).
+            Dictionary<Guid, Size2D> savedOffsets = new Dictionary<Guid, Size2D>();
+
+            for (int i = 0; i < _cuttersList.Count; i++)
+            {
+                // When several loaded cutters share a gem the first one counts, as in Load.
+                if (savedOffsets.ContainsKey(_cutterGemsId[i])) continue;
+
+                CutterParameters saved = _cuttersList[i].Parameter;
+                savedOffsets.Add(_cutterGemsId[i], new Size2D(saved.OffsetXBottomPoint,
+                    saved.OffsetYBottomPoint));
             }
 
             // Both lists are emptied, so the draw handlers show nothing until completion adds the
             // new cutters.
             _cuttersList.Clear();
             _cutterObjects.Clear();
+
+            // The gems of this run are fixed here, so a selection made while the worker is busy
+            // does not change which gem a finished cutter belongs to.
+            _cutterGemsId.Clear();
+            if (_cutTempObjsId != null)
+                _cutterGemsId.AddRange(_cutTempObjsId);
+
             RhinoDoc.ActiveDoc.Views.Redraw();
-            _backgroundWorker.RunWorkerAsync(listUpdated);
+            _backgroundWorker.RunWorkerAsync(savedOffsets);
 
         }
 
@@ -767,7 +787,9 @@
             if (_cutTempObjsId == null)
                 return;
 
-            List<Size2D> listUpdated = e.Argument as List<Size2D>;
+            Dictionary<Guid, Size2D> savedOffsets = (Dictionary<Guid, Size2D>)e.Argument;
+            // A new selection creates a new list, so this one keeps matching _cutterGemsId.
+            List<IGem> gems = _gEmsList;
 
             SetProgress(string.Empty, 0);
 
@@ -775,7 +797,7 @@
             // One parameter set is read, and each gem gets its own duplicate so that offsets can
             // differ per cutter.
             CutterParameters p = LoadCutterParameters();
-            for (int i = 0; i < _cutTempObjsId.Count; i++)
+            for (int i = 0; i < _cutterGemsId.Count; i++)
             {
                 if (_backgroundWorker.CancellationPending)
                 {
@@ -785,21 +807,23 @@
                     return;
                 }
 
-                // A gem without a gumball gets no cutter.
-                if (i >= _gumbalPlanes.Count) continue;
+                // A gem without a gumball gets no cutter, and neither do the gems after it.
+                // Stopping here leaves no gap, so cutter i always belongs to _cutterGemsId[i].
+                if (i >= _gumbalPlanes.Count) break;
 
                 CutterParameters cp = p.Duplicate();
-                // Offsets are restored by position; gems beyond the saved list keep the default
+                // Offsets are restored by gem; gems that had no cutter before keep the default
                 // offsets.
-                if(listUpdated.Count > i)
-                {
-                    cp.OffsetXBottomPoint = listUpdated[i].Width;
-                    cp.OffsetYBottomPoint = listUpdated[i].Height;
+                Size2D offset;
+                if (savedOffsets.TryGetValue(_cutterGemsId[i], out offset))
+                {
+                    cp.OffsetXBottomPoint = offset.Width;
+                    cp.OffsetYBottomPoint = offset.Height;
                 }
 
                 // The cutter is listed before computing, so it is kept even when the fallback
                 // below runs.
-                Cutter cutter = new Cutter(_gEmsList[i], cp);
+                Cutter cutter = new Cutter(gems[i], cp);
                 tempList.Add(cutter);
                 try
                 {
@@ -920,7 +944,9 @@
                 if (!(rObj is CutterObject)) continue;
 
                 CutterObject cO = rObj as CutterObject;
+                // Both lists grow together, so each loaded cutter can be found through its gem.
                 _cuttersList.Add(cO.Cutter);
+                _cutterGemsId.Add(cO.MotherID);
 
                 RhinoObject mother = RhinoDoc.ActiveDoc.Objects.Find(cO.MotherID);
 
@@ -948,6 +974,8 @@
 
                 _cutterObjects.Add(cO);
                 _listCuttersId.Add(cO.Id);
+                // KillControl uses this to replace the stored cutter of the right gem.
+                _storedCutters.Add(mother.Id, cO.Id);
 
 
                 // The stored cutter is hidden while the preview replaces it; KillControl shows it
